The camera visibility checks go stale. The frustum planes are rebuilt only when the main camera's position changes, so rotating it, changing its orthographic size or field of view, or a new aspect ratio leaves the old planes in use. Also, the planes are refreshed once per frame in Update. Any query made after the camera moves in the same frame, for example in a test or a camera script that moves first, is answered against last frame's view. Visibility results should always reflect the camera as it is at the moment of the query.

Right now the component keeps one static array of frustum planes. Awake fills it from Camera.main, and Update compares the camera's current position with previousCamPos, rebuilding the planes only when the two differ. The comment in Update already admits the gap: a rotation or a projection change does not trigger a rebuild. All the static queries (IsVisible, both IsVisible2D overloads and IsVisible3D) just read camPlanes as they find it.

That causes two separate problems. The first is which changes count. The planes that GeometryUtility.CalculateFrustumPlanes produces depend on the whole camera: its position, rotation and scale through worldToCameraMatrix, and its orthographic flag, orthographicSize, fieldOfView, aspect and clip distances through projectionMatrix. Watching only the position misses most of these. A 2D game that zooms by changing orthographicSize is the obvious case, since the camera may not move at all while it zooms. The second is timing. Update runs once per frame, and the order of scripts is not under this class's control. A caller that moves the camera and then asks about visibility in the same frame gets an answer for where the camera was before.

I could fix the first problem by adding more previous-value fields: a rotation, the orthographic flag, the size, the field of view, the aspect, near and far. That is a long list that is easy to leave incomplete, and it still misses things like a custom projection matrix or a scaled camera transform. The frustum planes are fully determined by the view-projection matrix, projectionMatrix times worldToCameraMatrix. Unity documents CalculateFrustumPlanes(camera) as equivalent to calling the matrix overload with exactly that product. So I will store that one matrix, compare it with Matrix4x4's inequality operator, and build the planes from the stored matrix with the matrix overload. The comparison and the planes then come from the same value and cannot drift apart. Matrix4x4's equality works column by column through Vector4's tolerant comparison, much like the Vector3 comparison the position check used, so tiny float noise still will not cause constant rebuilds.

This replaces previousCamPos with previousViewProjection. CalculateCameraPlanes records the matrix each time it rebuilds, so Awake no longer sets a previous value separately. A small instance method, RefreshIfCameraChanged, does the compare-and-rebuild, and Update just calls it. Update stays in place so the planes are kept current each frame even when nothing queries them.

For the timing problem I considered a public refresh method that callers invoke after moving the camera. That pushes the job onto every caller, and existing callers such as the parallax code and the play tests would all need to know about it. Instead, each query brings the planes up to date itself. A private static EnsureCurrentPlanes calls the instance's refresh, and IsVisible2D(Collider2D), IsVisible2D(Component[]) and IsVisible3D call it before they read camPlanes. IsVisible goes through one of these, so it is covered without its own call. The cost per query is one 4x4 matrix product and a comparison. Planes are rebuilt only when the matrix actually differs, so a loop over many layers in one frame rebuilds at most once.

Edge cases. EnsureCurrentPlanes does nothing when there is no instance, so calling the static queries with no CameraUtils in the scene behaves as before: camPlanes stays null and the IsVisible2D overloads return false. It also does nothing when the instance's camera has been destroyed. Queries never touched the camera before, and I do not want a destroyed camera to start throwing from every visibility check. In that case the last planes stay in use, as they did before. Update keeps its old behaviour on a destroyed camera and is left alone. In IsVisible3D the refresh goes after the null-object check, so a null object still returns false without any work.

Here is an example with values. Take an orthographic camera at the origin with orthographicSize 5 on a 16:9 screen. The visible half-width is about 8.9 units. An object with a collider centred at x = 12 is outside. Now a script sets orthographicSize to 10 without moving the camera, which makes the half-width about 17.8. Under the present lines newCameraPos equals previousCamPos, so the planes stay those for size 5 and IsVisible2D keeps returning false for as long as the camera does not move. With the new lines the projection matrix differs from the stored one, the planes are rebuilt, and the same query returns true, on the next Update or immediately on the next query.

Second example: a camera at x = 0 that a test moves to x = 20, and then asks at once about a box at x = 20. Today the planes still describe x = 0 until the next Update, so the answer is false. With the lazy refresh, the first query sees that worldToCameraMatrix has changed, rebuilds, and answers true. The same holds for a rotation of the camera in place, which today never triggers a rebuild at all.

Nothing callers pass or get changes in shape. Every public signature stays the same, is2D still chooses the 2D or 3D path, and objects without colliders still count as not visible. OrthographicBounds does not use the planes and is untouched. The file's header comment says Update recomputes the planes only when the camera moves. That becomes false, so I will rewrite it to say the planes follow any change to the view or projection and are checked before each query. The comment inside Update about rotation and projection goes away with the old check.

A test should pin down three things. First, zoom an orthographic camera out without moving it, and check that an object previously outside becomes visible within the same frame. Second, rotate the camera in place, and check that an object behind the old view direction becomes visible. Third, move the camera and query immediately in the same frame without yielding, and check that the answer matches the new position. The existing assertions on the hero and the box should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides static visibility tests against the main camera's frustum planes. Awake stores the
- * instance and computes the planes, and Update recomputes them only when the camera moves. The
- * is2D flag chooses between 2D and 3D collider bounds checks, and objects without colliders count
- * as not visible.
+ * instance and computes the planes. They are rebuilt whenever the camera's view or projection
+ * changes, both in Update and before every query, so a move, rotation or zoom made earlier in the
+ * same frame is already seen. The is2D flag chooses between 2D and 3D collider bounds checks, and
+ * objects without colliders count as not visible.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 
 	private static Plane[] camPlanes;
 	private Camera cam;
-	private Vector3 previousCamPos;
+	// View-projection matrix the planes were last built from. It changes with the camera's
+	// position, rotation, scale, orthographic size, field of view, aspect and clip planes.
+	private Matrix4x4 previousViewProjection;
 
 	private static CameraUtils instance;
 
@@ -19,20 +22,32 @@
 		instance = this;
 		cam = Camera.main;
 		CalculateCameraPlanes ();
-		previousCamPos = cam.transform.position;
+	}
+
+	Matrix4x4 CurrentViewProjection () {
+		return cam.projectionMatrix * cam.worldToCameraMatrix;
 	}
 
 	void CalculateCameraPlanes () {
-		camPlanes = GeometryUtility.CalculateFrustumPlanes (cam);
+		previousViewProjection = CurrentViewProjection ();
+		camPlanes = GeometryUtility.CalculateFrustumPlanes (previousViewProjection);
+	}
+
+	void RefreshIfCameraChanged () {
+		if (CurrentViewProjection () != previousViewProjection) {
+			CalculateCameraPlanes ();
+		}
 	}
 
 	void Update () {
-		Vector3 newCameraPos = cam.transform.position;
-		// Only a change of position triggers recalculation; a rotation or projection change does
-		// not.
-		if (newCameraPos != previousCamPos) {
-			CalculateCameraPlanes ();
-			previousCamPos = cam.transform.position;
+		RefreshIfCameraChanged ();
+	}
+
+	// Brings the planes up to date before a query, so a camera moved, rotated or zoomed earlier in
+	// the same frame is already taken into account. Without a live camera the last planes are kept.
+	private static void EnsureCurrentPlanes () {
+		if (instance != null && instance.cam != null) {
+			instance.RefreshIfCameraChanged ();
 		}
 	}
 
@@ -44,6 +59,7 @@
 	}
 
 	public static bool IsVisible2D(Collider2D col){
+		EnsureCurrentPlanes ();
 		if (camPlanes != null && col) {
 			return GeometryUtility.TestPlanesAABB (camPlanes, col.bounds);
 		}
@@ -51,6 +67,7 @@
 	}
 
 	public static bool IsVisible2D(Component[] colliders){
+		EnsureCurrentPlanes ();
 		if (camPlanes != null) {
 			bool res = false;
 			foreach (Collider2D collider in colliders) {
@@ -69,6 +86,7 @@
 		if (obj == null) {
 			return false;
 		}
+		EnsureCurrentPlanes ();
 		Collider col = obj.GetComponent<Collider> ();
 		if (camPlanes != null) {
 			if (col) {
